Display elements handed back to the pool are kept, hidden and inactive, until something asks for them again. Nothing ever lets them go, so one unusually busy screen leaves its whole set of elements in memory for the rest of the session, even if later screens need only a handful.

We want the program to be able to ask a pool to shed idle elements that recent use does not justify, while still keeping a minimum the caller chooses, and to learn how many went. Elements in use must be untouched, and a pool that is never asked must behave as it does now.

The pool has a way in for idle instances and no way to dispose of them. DeactivateObject parents a released element under _poolRoot, switches it off and puts it on _inactiveObjects. From there it leaves only when a later request reuses it, as the header describes. Nothing in that path weighs how many are already waiting, so the idle set grows to whatever the busiest moment demanded and stays there.

That matters because these are not small records. Each one is a GameObject with a display component, and an idle image element probably still holds on to whatever its component references, unless its own cleanup drops it. Being inactive saves drawing and updating, but not memory. Since every closed type has its own queue, the cost is also paid once per element type.

The obvious remedy is a fixed ceiling checked at release time. I decide against it because someone would have to choose a good number for each element type, and a wrong one hurts in both directions. Too high and it does nothing; too low and a screen that regularly needs more than the ceiling destroys and re-creates the difference each time, which is exactly what the pool exists to avoid.

The pool already holds better information. _activeObjects gains an entry both when an idle instance is reactivated and when a freshly created one is registered through AddActiveToPool, so its length is the number of elements of this type in use. The highest length reached over a period is the real demand for that period. If I remember that peak, I can say how many idle instances are worth keeping without any tuning: enough to climb from the present number in use back up to the peak.

So I add a _peakActiveCount field and send both additions through one small helper, TrackActive, which appends the instance and raises the peak if needed. One helper matters here, since a peak that sees only reused instances would miss the first screen entirely, when everything is newly created. In ActivateObject the call sits where the append is today, after SetActive(true) and before Awake and Start, so the order of those steps does not move.

The new public method is TrimInactive, which takes the minimum number of idle instances to keep. It keeps the larger of that minimum and the peak less the current active count, takes surplus instances off the front of the queue, destroys them and returns how many it took. Then it sets the peak to the current active count, so the next call judges only what happened in between. It runs only when called; natural moments are probably screen changes, but that choice belongs to the caller, not to the pool.

Take a screen that uses 200 images, all released afterwards, followed by one that uses 10 and releases them. Under the present lines 200 instances are queued after the first screen and 200 are still queued after the second, with no prospect of fewer. With TrimInactive(0) called after each screen, the first call sees a peak of 200 and none active, keeps all 200 and returns 0. The second sees a peak of 10, keeps 10, destroys 190 and returns 190. The one-period delay is deliberate: a program that keeps needing 200 never loses them.

A call in the middle of use works as well. Say the peak is 12, 5 elements are active, 30 are idle and the caller asks for a minimum of 8. Recent demand justifies 12 less 5, which is 7, so the minimum wins, 8 stay and 22 are destroyed. The 5 active ones are never considered, because only the inactive queue is drained. The peak then becomes 5. A negative minimum needs no special case: the peak is never below the active count, so the other side of the comparison is at least zero.

The active list can contain elements that were destroyed directly instead of being released, for example along with a parent object. Such entries compare equal to null in Unity but still count towards the length. I remove them at the start of TrimInactive, before computing anything, because otherwise they would make the pool look busier than it is and lower the number of idle instances it thinks it should hold. They may still have raised the peak within the current period, which errs towards keeping a few too many and corrects itself at the next call.

Destroying goes through UnityEngine.Object.Destroy on the GameObject, not the component, since destroying the component alone would leave an empty object under the root. Destroy takes effect at the end of the frame, but the instance is already off the queue by then, so no request can receive a dying element. An idle instance that is already destroyed is skipped, because reading its gameObject would throw; it still counts in the return value, which reports what left the pool. Any children go with the parent, which is what I want for something no longer wanted.

One hazard deserves a check outside this change. DeactivateObject enqueues without asking whether the instance is already queued, so an element released twice sits there twice. Today that means two requests share one object; after a trim it could mean a request gets a destroyed one. I leave this alone because it is a caller mistake with its own symptoms, but the release sites still have to be checked. Any OnDestroy in the element classes should also cope with running after the element has been released, which is probably already the case.

A test should pin down the two-screen sequence, with return values of 0 and then 190, and the mid-use case that keeps 8 of 30. It should also confirm that active instances survive a trim, that a directly destroyed active element no longer counts afterwards, and that two successive calls with 0 and no activity in between empty the queue. Finally, a pool on which TrimInactive is never called should still queue every release. The header comment and the queue's summary also need a sentence each, since the life of a released instance no longer has to end in reuse.

@@ -5,6 +5,10 @@
  * ElementPool<ImageElement>, is its own singleton with its own root and queues. A caller tries
  * GetFromPool first; on null it creates the object normally, registers it with AddActiveToPool,
  * and later hands it back through ReleaseToPool.
+ *
+ * Released instances stay queued until they are reused or until TrimInactive is called. That
+ * call destroys the idle instances that the highest number in use since the previous call does
+ * not justify. The pool never trims itself.
  */
 namespace Slingshot.Core
 {
@@ -23,7 +27,13 @@
         private GameObject _poolRoot;
         private List<T> _activeObjects = new List<T>();
         /// <summary>
-        /// FIFO order, so the instance released earliest is handed out first.
+        /// The highest number of instances in use at the same time since the last TrimInactive,
+        /// or since the pool was created. Never lower than the number of active objects.
+        /// </summary>
+        private int _peakActiveCount = 0;
+        /// <summary>
+        /// FIFO order, so the instance released earliest is handed out first. It is also the first
+        /// to be destroyed by TrimInactive.
         /// </summary>
         private Queue<T> _inactiveObjects = new Queue<T>();
 
@@ -79,7 +89,7 @@
             // Activation comes before Awake and Start so the GameObject is active while they run;
             // calling them directly re-runs the element's setup as if it were newly instantiated.
             objectInstance.gameObject.SetActive(true);
-            _activeObjects.Add(objectInstance);
+            TrackActive(objectInstance);
 
             objectInstance.Awake();
             objectInstance.Start();
@@ -94,7 +104,20 @@
         // This is used because we want normal executions to pass through Awake(), Start(), as in instanceiation, but we don't wont to use the pools for these initial instances.
         public void AddActiveToPool(T objectInstance)
         {
+            TrackActive(objectInstance);
+        }
+
+        /// <summary>
+        /// Every instance that comes into use passes through here, whether reused or newly
+        /// created, so that the peak covers both.
+        /// </summary>
+        private void TrackActive(T objectInstance)
+        {
             _activeObjects.Add(objectInstance);
+            if (_activeObjects.Count > _peakActiveCount)
+            {
+                _peakActiveCount = _activeObjects.Count;
+            }
         }
 
         public void ReleaseToPool(GameObject gameObject)
@@ -106,6 +129,32 @@
         {
             _activeObjects.Remove(objectInstance);
             DeactivateObject(objectInstance);
+        }
+
+        /// <summary>
+        /// Destroys the idle instances that recent use does not justify. Enough are kept to get
+        /// from the number in use now back to the peak since the previous call, so a burst is
+        /// only given up once a whole period has passed without a similar one.
+        /// </summary>
+        /// <param name="minimumInactive">Idle instances to keep even if recent use was lower.</param>
+        /// <returns>The number of idle instances taken out of the pool.</returns>
+        public int TrimInactive(int minimumInactive)
+        {
+            // Elements destroyed without being released would otherwise count as in use forever.
+            _activeObjects.RemoveAll(element => element == null);
+
+            int inactiveToKeep = Mathf.Max(_peakActiveCount - _activeObjects.Count, minimumInactive);
+            int trimmedCount = 0;
+            while (_inactiveObjects.Count > inactiveToKeep)
+            {
+                DestroyInstance(_inactiveObjects.Dequeue());
+                trimmedCount++;
+            }
+
+            // The next period starts from what is in use now.
+            _peakActiveCount = _activeObjects.Count;
+
+            return trimmedCount;
         }
 
         private void DeactivateObject(T objectInstance)
@@ -121,5 +170,18 @@
             _inactiveObjects.Enqueue(objectInstance);
         }
 
+        private void DestroyInstance(T objectInstance)
+        {
+            // An idle instance may already be gone, for example together with the pool root.
+            if (objectInstance == null)
+            {
+                return;
+            }
+
+            // The whole GameObject goes, not just the component, so no empty object stays behind
+            // under the pool root.
+            UnityEngine.Object.Destroy(objectInstance.gameObject);
+        }
+
     }
 }
